A send result built from a communication manager code always carries a status typed as an error, even when the send succeeded, and the result does not keep the code itself. Whoever ends a send has to piece together from that status and a possibly missing response whether the request succeeded, succeeded without an answer, or failed. We want the result to say directly how the send ended, to hand back the manager code it was built from, and to be clear when it was given a ready-made status instead. Existing construction and the current status contents must stay as they are.

SendRequestResult is what a caller holds at the end of a send: ICommunicationManager.EndSendRequest returns one, and IHsiManager.QueueHsiSendRequest takes an AsyncResult of one. It is therefore the natural place to answer the first question anyone asks after a send, namely how it went. Today it offers a Device, a Response that may be absent, and a Status. None of these members states the outcome, so the reader has to derive it.

The derivation is awkward because of how the constructor taking a CommunicationManagerStatus fills Status. It passes StatusType.Error for every code, success included, and the only difference for a good send is the final boolean, which is true when the code equals CommunicationManagerStatus.Success. Code that looks at the type first gets the wrong impression of a successful send. The Status object probably exposes the code and the flag in some form, but the result does not keep the code as a value of its own type.

Response does not settle the question either. It is optional, so its absence can go with a failed request or with a send the manager calls successful that simply brought nothing back. Its presence is no proof of success, because the constructor accepts a failing code together with a response. Only the code and the response taken together describe the situation, and the constructor has both in hand but keeps just one of them in its original form.

The obvious repair would be to stop passing StatusType.Error for success. I leave that alone. Callers may already test the type, log it or compare statuses, and changing it would alter what they receive without any sign at compile time. I would also have to pick another StatusType member, and which one fits is a decision for the status library, not for this class. The arguments given to the Status constructor stay as they are, and the new information sits beside Status.

So the result keeps the manager code in a nullable ManagerStatus property and offers an Outcome of a new enum type, SendRequestOutcome. Its members are StatusSupplied, Completed, CompletedWithoutResponse and Failed. I compute Outcome in its getter from ManagerStatus and Response instead of storing it. Both of those have private setters, so the answer cannot drift from the data it rests on, and neither constructor needs classification logic. The constructor that receives a manager code only has to store it.

The constructor that takes a ready-made Status needs its own answer. It has no CommunicationManagerStatus, and guessing success or failure from the Status would mean relying on members I would first have to check. ManagerStatus therefore stays null there and Outcome is StatusSupplied, which tells the reader that Status alone holds the verdict. I prefer this to folding the case into Failed or Completed, since either would be a claim the class cannot back. The parameter comments on both constructors say which case applies.

Take a send that ends with CommunicationManagerStatus.Success and a response object. Under the present lines the caller gets that response and a Status typed StatusType.Error with a true flag. Under the new lines those two are the same, ManagerStatus is Success and Outcome is Completed. With Success and a null response, Status is again an error type with a true flag, and Outcome is CompletedWithoutResponse. With any code not equal to Success, the flag is false today and stays false, while Outcome becomes Failed whether or not a response came along.

Two details deserve attention. The existing comment speaks of Success and its other spellings, which suggests an enum with several names for one value; the comparison in the getter uses the same Success member, so those names classify alike and agree with the flag. The nullable property also needs CommunicationManagerStatus to be a value type, which that comment makes very likely but which the build will confirm. CompletedWithoutResponse is deliberately neutral in its name, because some requests probably expect no reply, and the class should not call that a fault.

Tests should pin down the whole small table: Success with a response, Success without one, a failing code without a response, and a failing code with one, checking both ManagerStatus and Outcome each time. The last case matters most, since it shows that the code is considered before the response. A further test should build a result from a ready-made Status and expect a null ManagerStatus and StatusSupplied, with and without a response. Both constructor signatures are unchanged, so code that creates or reads results today keeps compiling and sees the same Status as before.

@@ -6,6 +6,32 @@
 
 namespace Velledex.CCS.Communication.Interfaces
 {
+    /// <summary>
+    /// Tells how a send ended, as far as the result itself can say.
+    /// </summary>
+    public enum SendRequestOutcome
+    {
+        /// <summary>
+        /// The result was built from a ready-made status, which alone tells how the send went
+        /// </summary>
+        StatusSupplied,
+
+        /// <summary>
+        /// The manager reported success and a response is present
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The manager reported success but there is no response
+        /// </summary>
+        CompletedWithoutResponse,
+
+        /// <summary>
+        /// The manager reported anything other than success, with or without a response
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Outcome of a send: the device, an optional response, and a status that is never null.
     /// </summary>
@@ -22,6 +48,32 @@
         public ResponseBase Response { get; private set; }
 
         /// <summary>
+        /// Gets the manager status this result was built from, or null if a ready-made status was given
+        /// </summary>
+        public CommunicationManagerStatus? ManagerStatus { get; private set; }
+
+        /// <summary>
+        /// Gets how the send ended, judged by the manager status first and the response second
+        /// </summary>
+        public SendRequestOutcome Outcome
+        {
+            get
+            {
+                if (!this.ManagerStatus.HasValue)
+                {
+                    return SendRequestOutcome.StatusSupplied;
+                }
+
+                if (this.ManagerStatus.Value != CommunicationManagerStatus.Success)
+                {
+                    return SendRequestOutcome.Failed;
+                }
+
+                return this.Response != null ? SendRequestOutcome.Completed : SendRequestOutcome.CompletedWithoutResponse;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Status
         /// </summary>
         public Velledex.CCS.Common.Status.Status Status { get; private set; }
@@ -30,7 +82,7 @@
         /// SendRequestResult constructor
         /// </summary>
         /// <param name="dev"></param>
-        /// <param name="communicationManagerStatus"></param>
+        /// <param name="communicationManagerStatus">Kept as ManagerStatus and decides Outcome</param>
         /// <param name="response"></param>
         public SendRequestResult(SystemId dev, CommunicationManagerStatus communicationManagerStatus, ResponseBase response)
         {
@@ -48,6 +100,9 @@
                 this.Response = response;
             }
 
+            // Keep the code itself: the type given to Status below does not tell success from failure.
+            this.ManagerStatus = communicationManagerStatus;
+
             // Any manager status, including success values, is wrapped as StatusType.Error. The
             // final flag is true only for CommunicationManagerStatus.Success and its other spellings.
             this.Status = new Velledex.CCS.Common.Status.Status(communicationManagerStatus, Common.Status.StatusType.Error, communicationManagerStatus == CommunicationManagerStatus.Success);
@@ -57,7 +112,7 @@
         /// SendRequestResult constructor
         /// </summary>
         /// <param name="dev"></param>
-        /// <param name="status"></param>
+        /// <param name="status">Ready-made status; ManagerStatus stays null and Outcome is StatusSupplied</param>
         /// <param name="response"></param>
         public SendRequestResult(SystemId dev, Velledex.CCS.Common.Status.Status status, ResponseBase response)
         {
